The check on the printed report date is unreliable. The expected date is read from the clock only after the workbook has been built and parsed, so a run that crosses midnight fails even though the report is correct. The footer row is also found through dictionary enumeration order. The check should pass whenever the printed day is the day on which the report was built.

The last assertion compares column B of `rows.Values.Last()` with `DateTime.Now.ToString("dddd, d MMMM yyyy")`. That clock is read at the very end of the test, after `DispatchAsync` has produced the bytes, the package has been opened and every cell has been grouped into the `rows` dictionary. The report probably stamps the date while it is being generated, so two separate clock readings are compared. Suppose generation reads the clock just before midnight on a Tuesday and the assertion reads it just after. The cell holds "Tuesday, …" and the test expects "Wednesday, …". The assertion then fails for a timing reason and says nothing about the spreadsheet.

I want to pin the expectation to the moment of dispatch itself. I read the clock once immediately before calling `DispatchAsync` and once immediately after it, and format both with the same pattern. The printed day must equal one of the two. On the usual run both readings fall on the same day, so both entries hold the same string and the check is exactly as strict as it is now. Only when the dispatch really does span midnight is the second day accepted, and either day is a correct output in that case. I considered freezing the clock, but the file has no clock abstraction to inject, and the query is built directly from the context. Bracketing the call is the only option available inside the test.

Holding the bytes in a local also helps. The current one-liner hides the dispatch inside the `MemoryStream` constructor, which leaves no place to take the readings on either side.

The second weakness is in the same line. `rows.Values.Last()` relies on `ToDictionary` preserving insertion order, and on cells being emitted in ascending row order. `Dictionary` makes no promise about enumeration order. The footer is, by the layout this test already assumes, the highest-numbered row, so I look it up as `rows[rows.Keys.Max()]`. With today's workbook this gives the same row `Last()` happens to give, and it keeps doing so regardless of how the dictionary enumerates. I keep the `["B"]` indexer rather than `GetValueOrDefault`, so a footer without column B still fails loudly as it does now.

The comment above the old assertion says the expected date comes from the clock at the time the test runs. That is no longer accurate, so it has to describe the bracketing and the highest-row lookup instead. I use `Assert.Contains` with a `string?[]`, so the nullable cell value and the formatted strings share a type. None of the other assertions change, and the layout checks on rows 17, 19 and 21 and the grand totals stay untouched.

@@ -47,7 +47,13 @@
         query.SetParameters(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31),
             [Load(1, "General", 1, 10), Load(13, "General", 1, 10), Load(1, "General", 1, 10), Load(2, "Pallet", 1, 3), Load(3, "Polystyrene", 2, 4)]);
 
-        using var document = SpreadsheetDocument.Open(new MemoryStream(await query.DispatchAsync()), false);
+        // The report prints the day it is generated, so the clock is read on both sides of the
+        // dispatch; a run that crosses midnight may correctly print either day.
+        var dayBefore = DateTime.Now.ToString("dddd, d MMMM yyyy");
+        var bytes = await query.DispatchAsync();
+        var dayAfter = DateTime.Now.ToString("dddd, d MMMM yyyy");
+
+        using var document = SpreadsheetDocument.Open(new MemoryStream(bytes), false);
         // Keys each cell first by the digits of its reference (the row) and then by its letters
         // (the column), so rows[17]["C"] is cell C17.
         var rows = document.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Cell>()
@@ -67,7 +73,9 @@
         // charge and not the charge of 2 on each row.
         Assert.Equal(["1", "3", "7"], Row("Grand Total(Pallets)", "N", "O", "T"));
         Assert.Equal(["2", "4", "22"], Row("Grand Total(Polystyrene Surcharge)", "N", "O", "T"));
-        // The expected date is formatted from the clock at the time the test runs.
-        Assert.Equal(DateTime.Now.ToString("dddd, d MMMM yyyy"), rows.Values.Last()["B"]);
+        // The date sits in column B of the highest-numbered row, found by its number rather than
+        // by dictionary order, and must match the clock read on one side of the dispatch.
+        var footer = rows[rows.Keys.Max()];
+        Assert.Contains(footer["B"], new string?[] { dayBefore, dayAfter });
     }
 }
